SignPublicKey always certifies the first user ID on the target key, and the caller has no say in it. A key often carries several identities, and a signer may have checked only the second or third. Today that signer can only vouch for an identity they did not check. Once a key carries any certification from the signer, a further call does nothing, so the other identities stay uncertified. Let callers say which user ID to certify, and report an error when the key does not have it. Existing calls and trusted introducer signatures must behave as they do now.

A certification is a statement about one identity: this signer believes this key belongs to this user ID. SignPublicKey takes the target key, the signing key, a password and an exportable flag, and nothing about identity. The body walks pubKey.GetUserIds(), keeps the first value and breaks out. Whatever order the key happens to list its identities in therefore decides what the signer asserts, and the caller cannot influence it.

A second obstacle sits behind the first. InternalSignKey starts with a duplicate check through HasSignatureFrom, which looks at signatures of the given type on the whole key and compares only the issuer's key ID. It does not ask which user ID a certification covers. Passing a different keyUserId is therefore not enough: once the signer has certified one identity, the method returns before it signs anything for another. Both the choice of identity and the meaning of "already signed" have to change for the feature to work.

Take a key with user IDs "work" and "private", in that order, and a signer who has checked only "private". Under the present lines SignPublicKey(keyId, signingKeyId, password, true) sets certKeyUserId to "work" and certifies that. Calling it again changes nothing, because HasSignatureFrom finds the signer's key ID and the method returns. No sequence of calls to this method yields a certification over "private".

With a fifth argument, SignPublicKey(keyId, signingKeyId, password, true, "private") selects "private". The duplicate check then looks only at signatures attached to "private", finds none from this signer and goes on to sign. If "work" was certified earlier, that signature does not get in the way. Repeating the same call finds the existing certification over "private" and returns early, so duplicates are still avoided, now for each identity separately.

I make this a new overload and let the existing four-argument method delegate to it with null. The lookup of the ring and the secret key, with its PgpException handling and WrongPrivateKeyException, then stays in one body. Adding an optional parameter to the public method itself would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

Null means that no identity was named, and it has to reproduce today's result exactly. SelectCertifiedUserId returns the first user ID in that case, and still falls back to an empty string for a key without any. The seventh argument to InternalSignKey is certifiedUserId != null, so it is false for a null value and the old whole-key duplicate check applies. The four-argument call thus makes the same choice and the same skip decision as before.

It is tempting to make the duplicate check per user ID for everybody, which would remove the flag. I decide against it because it changes results for existing callers. Suppose the signer has certified only "private" and someone makes the four-argument call. Today that is a no-op, since a certification from the signer exists. With a per-identity check everywhere it would suddenly assert "work" as well, an identity the signer may never have looked at. The flag keeps that from happening.

InternalSignKey is also called elsewhere in the program with six arguments and a user ID of the caller's own choosing. I therefore add perUserId as a trailing parameter that defaults to false, so that call still compiles and still gets the whole-key check. Inferring the mode from keyUserId is not possible, because every caller passes one, including those that merely took the first. The intent has to arrive separately from the value.

A requested user ID must match one on the key exactly. The certification is computed over the text of the user ID, so a near match or a fragment would raise the question of which identity was really meant, and guessing is the wrong answer for a signing operation. If "private" is requested and the key only has "Private", the call fails. Callers who need a looser search can do it themselves and pass the value they find.

When the identity is missing I throw ArgumentException, naming the certifiedUserId parameter and giving the key ID and the requested text in the message. Falling back silently to the first user ID would recreate the very problem, and returning quietly would leave the caller believing that the certification exists. The selection runs after the check for a missing signing key, so WrongPrivateKeyException still wins if both inputs are wrong. It also runs before InternalSignKey, so nothing is saved in that case.

HasUserIdSignatureFrom mirrors HasSignatureFrom but starts from GetSignaturesForId, which gives the signatures attached to one identity. That collection can hold more than one signature type, so I compare SignatureType as well as KeyId. I also treat a null result as no match, since some versions of the library probably return null for an unknown ID. Like its sibling, it does not verify anything, so "already signed" keeps the same loose meaning it has today.

I leave the trusted introducer methods alone. The header comment shows that they hand off to InternalSignKeyAsTrustedIntroducer, which has its own rules about duplicates and probably about replacing an earlier plain certification. Choosing an identity there raises questions of its own and would make this change harder to judge. The header does need mending, because it says that the write side always binds to the first user ID, and that no longer holds for SignPublicKey.

On the reading side I expect no work, but it still has to be checked that trust evaluation tries every user ID on a key and not only the first. If it does, a certification over "private" counts just as one over "work" does. Certifying several identities means one call for each, and every call looks the ring up afresh through FindPublicKeyRing, so later calls should build on what earlier ones saved.

Tests should pin down the new behaviour with a key that has two user IDs. Certifying the second must leave a signature from the signer on that ID and none on the first. Certifying both in turn must give one each, and repeating either call must add nothing. An unknown ID must raise ArgumentException with the stored ring unchanged. Finally, the four-argument call must still choose the first ID on a fresh key, and must still do nothing when the signer has certified only the second.

@@ -4,7 +4,8 @@
  * and verifies each one through IsValidCertification against the target's user IDs and attributes.
  * It then consults manual trust levels, the trust data of local signers or trust-signature
  * subpackets, recursing through signers with a growing depth. The write side resolves the target's
- * public ring and a local secret key, binds the certification to the target's first user ID, and
+ * public ring and a local secret key, binds the certification to the target's first user ID (or,
+ * through one SignPublicKey overload, to a user ID named by the caller), and
  * hands off to InternalSignKey or InternalSignKeyAsTrustedIntroducer. Those methods skip
  * duplicates, sign, rebuild the key and ring, and save the ring with ReplacePublicKeyRing.
  * AddCertification and the ring methods return new objects rather than changing the old ones, so
@@ -173,6 +174,26 @@
         /// </summary>
         public void SignPublicKey(Int64 keyId, Int64 signingKeyId, String signingPassword, bool exportable)
         {
+            // No user ID is named, so the first one on the key is certified, and an earlier
+            // certification by signingKeyId over any user ID makes this call do nothing.
+            SignPublicKey(keyId, signingKeyId, signingPassword, exportable, null);
+        }
+
+        /// <summary>
+        /// Certifies one chosen user ID of the key found by keyId, for signers who have checked
+        /// that identity and not necessarily the first one. Certifications that signingKeyId has
+        /// already made over other user IDs of the key do not prevent this one.
+        /// </summary>
+        /// <param name="keyId">The key to be signed</param>
+        /// <param name="signingKeyId">The local secret key that signs</param>
+        /// <param name="signingPassword">Passphrase of the signing key</param>
+        /// <param name="exportable">false for a local-only certification</param>
+        /// <param name="certifiedUserId">
+        /// Exact text of a user ID on the key, or null for the first one. An ArgumentException is
+        /// thrown when the key has no such user ID.
+        /// </param>
+        public void SignPublicKey(Int64 keyId, Int64 signingKeyId, String signingPassword, bool exportable, String certifiedUserId)
+        {
             PgpPublicKeyRing pubRing = this.FindPublicKeyRing(keyId);
             PgpPublicKey pubKey = pubRing.GetPublicKey();
 
@@ -191,16 +212,12 @@
                 throw new Exceptions.WrongPrivateKeyException( "No key found with Key Id: " + signingKeyId );
             }
 
-            // The certification is bound to the target's first user ID; a key with no user IDs is
-            // signed against an empty string.
-            string certKeyUserId = "";
-            foreach (String userid in pubKey.GetUserIds())
-            {
-                certKeyUserId = userid;
-                break;
-            }
-            // Does nothing if signingKeyId has already certified this key.
-            this.InternalSignKey(pubRing, pubKey, certKeyUserId, certKey, signingPassword, exportable);
+            // Throws before anything is signed if a named user ID is not on the key.
+            string certKeyUserId = SelectCertifiedUserId(pubKey, certifiedUserId);
+
+            // Does nothing if signingKeyId has already certified this key or, when a user ID was
+            // named, that user ID.
+            this.InternalSignKey(pubRing, pubKey, certKeyUserId, certKey, signingPassword, exportable, certifiedUserId != null);
         }
 
         /// <summary>
@@ -352,6 +369,28 @@
             this.InternalSignKeyAsTrustedIntroducer(pubRing, pubKey, certKeyUserId, certKey, signingKeyPassword, trustDepth, exportable);
         }
 
+
+        /// <summary>
+        /// Picks the user ID that a certification is made over. With certifiedUserId null that is
+        /// the first one on the key, or an empty string when the key has none. Otherwise it must
+        /// equal one of the key's user IDs exactly, since the signature covers that text; a user
+        /// ID that is not on the key gives an ArgumentException.
+        /// </summary>
+        static String SelectCertifiedUserId(PgpPublicKey pubKey, String certifiedUserId)
+        {
+            foreach (String userid in pubKey.GetUserIds())
+            {
+                if (certifiedUserId == null || userid == certifiedUserId)
+                    return userid;
+            }
+
+            if (certifiedUserId != null)
+            {
+                throw new ArgumentException("Key with Key Id: " + pubKey.KeyId + " has no user ID: " + certifiedUserId, "certifiedUserId");
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Reports whether any signature of signatureType on pubKey names fromKeyId as issuer. Only
@@ -400,19 +439,44 @@
 
 
         /// <summary>
+        /// Same check as HasSignatureFrom, limited to the signatures attached to one user ID of
+        /// pubKey. The signature is not verified here either.
+        /// </summary>
+        bool HasUserIdSignatureFrom(PgpPublicKey pubKey, String userId, long fromKeyId, int signatureType)
+        {
+            var signatures = pubKey.GetSignaturesForId(userId);
+            if (signatures == null)
+                return false;
+
+            foreach (PgpSignature sig in signatures)
+            {
+                // All signature types on the user ID are listed, so the type is compared too.
+                if (sig.SignatureType == signatureType && sig.KeyId == fromKeyId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a plain certification from certKey over keyUserId to pubKey, then swaps the updated
         /// key into pubRing and saves it. The store is only written after the try block, so a
         /// failure while signing leaves it untouched.
         /// </summary>
         void InternalSignKey(PgpPublicKeyRing pubRing, PgpPublicKey pubKey
                        , String keyUserId, PgpSecretKey certKey
-                       , String signPassword, bool exportable) {
-
-
-            // Any certification already issued by certKey counts here, whether or not it verifies.
-            if (HasSignatureFrom(pubKey, certKey.KeyId, PgpSignature.DefaultCertification))
-            {
-                // This key was already signed by the same cert key, no need to sign it again.
+                       , String signPassword, bool exportable, bool perUserId = false) {
+
+
+            // By default any certification already issued by certKey counts here, whichever user ID
+            // it covers. With perUserId only one over keyUserId counts. Neither check verifies it.
+            bool alreadySigned = perUserId
+                ? HasUserIdSignatureFrom(pubKey, keyUserId, certKey.KeyId, PgpSignature.DefaultCertification)
+                : HasSignatureFrom(pubKey, certKey.KeyId, PgpSignature.DefaultCertification);
+
+            if (alreadySigned)
+            {
+                // Already signed by the same cert key, no need to sign it again.
                 return;
             }
 
